The header promises a First helper for reading decoded JSON, but none exists. A payload that may spell one value under several field names, or leave the first one blank, has to be read field by field. Callers want one null-tolerant call that returns the first non-blank value.

The file comment says Map, Get, First and Limit read decoded values null-tolerantly. Only Map, Get, Text and Limit exist, so the comment names a helper that is missing and leaves out Text, which is there. Today a caller that wants the first usable value among several fields has to chain Text(Get(map, key)) for each key and test each result for "". Text returns its fallback for a blank value, so that chain works, but every call site repeats the loop.

I want a First that takes the map and a params list of keys. It should return the Text reading of the first key whose value is non-blank, and "" when none qualifies. To detect "no usable value" it calls Text with a null fallback, which keeps it apart from real text without a second blank check. It reuses Get, so a null map or a missing key counts as absent, like the rest of the file. It also reuses Text, so numbers and booleans read the same way they do there. I could instead take a fallback parameter like Text has. Text already treats "" as the missing result, though, and callers can still write First(...) with their own fallback check if needed. I keep the signature minimal and make it return "" so it reads like Text(Get(...)).

Edge cases: a null map or a null keys array returns "" straight away. A null key inside the list is skipped, because Get already returns null for it. Values that are objects or arrays count as missing, because Text ignores them. The header comment also has to list Text and First truthfully. A test should cover a blank first field with a filled second field, a numeric field, and a map with none of the keys.

Take the map {"name": "  ", "nickname": "viewer"}. Today Text(Get(map, "name")) gives "", and the caller must try "nickname" by hand. First(map, "name", "nickname") gives "viewer". With {"id": 3}, First(map, "id") gives "3". With a null map, it gives "". Existing helpers and callers stay unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shared JSON helpers. Codec hands out one consistently bounded JavaScriptSerializer; Map, Get,
- * First and Limit read decoded values null-tolerantly, so a missing or mistyped field becomes null
- * or "" instead of an exception.
+ * Text, First and Limit read decoded values null-tolerantly, so a missing or mistyped field becomes
+ * null or "" instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,20 @@
         }
 
         /// <summary>
+        /// The text of the first listed field that holds non-blank text, read as Text reads it, or
+        /// "" when none does or the map is null. Lets a payload that may spell one value under
+        /// several names, or leave one of them blank, be read in a single call.
+        /// </summary>
+        internal static string First(Dictionary<string, object> map, params string[] keys) {
+            if (map == null || keys == null) return "";
+            foreach (string key in keys) {
+                string text = Text(Get(map, key), null);
+                if (text != null) return text;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// At most length characters; null gives "". A cut never splits a surrogate pair, so the
         /// result may be one character shorter than length.
         /// </summary>
